In the role panel, a locked role that unlocks by fragments shows its unlock button once enough fragments are collected, but tapping the button does nothing, so the player can never finish the unlock there. Make the tap unlock the role and save it, leaving the fragment count alone. The panel should then match the new state: a role that stops being locked belongs in the unlocked list, in its usual order, without reopening the panel. When a save finishes, from this button or a rewarded ad, the controls must describe whichever role is selected at that moment.

The unlock button is a dead end today. For a role with status 0 whose `UnlockCondition` contains 5, the panel activates `BtnUnLock` as soon as `role.fragment` reaches `role.config.ConditionValue`, and in the same step it hides the way button. The handler, `OnUnLockClick`, is an empty body. So at the very moment the player has earned the role, the only control offered for it does nothing.

Take a role with status 0, condition 5, a `ConditionValue` of 10 and 10 fragments. The present lines show a full slider, the label 10/10, no way button and an unlock button. A tap runs the empty handler, the status stays 0 and the panel looks the same forever. With the new handler the same tap sets the status to 2, commits the role and sends the save. When the save resolves, the slider, the label and the unlock button disappear and the item moves across to the unlocked list.

With 3 fragments out of 10, nothing should differ. The slider reads 0.3, the label reads 3/10, the way button shows and the unlock button is hidden. The new handler checks the same condition the button uses, so even if a tap arrived in that state it would return without touching the role.

The first decision is which status an unlock should give. Status 1 counts as not locked, but it is the state in which the panel may still offer an ad, and the left and right buttons only move to roles with status 2 or more. A role paid for in fragments should not need an ad on top, and it should be reachable with those buttons. The ad handler already grants status 2 and saves with `SaveRoleInfoCmd`, so the fragment path should end in the same place by the same means.

That argues for one shared method, `UnlockRole`, rather than a second copy of the ad callback. Both paths then perform the same sequence: set the status, commit, send the save, and redraw once it resolves. I leave `role.fragment` as it is. Nothing in these lines spends fragments, the label is blank for an unlocked role anyway, and deducting them would alter saved data on a guess. Whether the backend has its own opinion on spending them still has to be checked, as does whether it accepts this status jump from 0 to 2.

The second gap is the item lists. `DoInit` decides once, from the status at that moment, whether an item goes under `lockedShipContent` or `unlockShipContent`. That is harmless for the ad path, which starts from status 1 and so from the unlocked list. A fragment unlock starts from 0, though, and without further work the freshly unlocked role would keep sitting among the locked ones until the panel is opened again.

The collection needed to repair this is already there: `DoInit` adds every item mediator to `list` in the order of `app.appData.roles`. `RefreshRoleItems` walks that list, asks which container each item belongs in, reparents the ones in the wrong place and sets sibling indices with one counter per container. Appending the moved item at the end would be shorter, but the order would then differ from what a reopened panel shows. With roles 1 to 4 and only role 2 locked, unlocking role 2 gives 1, 2, 3, 4 in the unlocked list, not 1, 3, 4, 2.

The choice of container lives in `GetItemContent`, which `DoInit` uses as well, so the initial placement and the later move cannot disagree. When an item moves between containers I pass false to `SetParent`, which keeps its local scale and lets the layout place it. The initial call in `DoInit` keeps its present form, since those items come straight from instantiation and I have no reason to alter how they are first attached.

I also run this placement from `OnSelectRoleChange`. The way button can open the level reward or sign system, and those probably grant roles while this panel is still alive. Placing items on each selection change means such a role moves over at the next redraw, without this panel needing to know who granted it. The cost is a short loop over the items.

The third matter is what happens when the save resolves. The ad callback hides `BtnAd` and clears `Txt_Ad` without asking which role is selected by then. If the player watches the ad for role 2 and moves on to role 3, which has status 1 and a positive `Vedio`, the late callback hides role 3's ad button. After the save, the new code looks up the selected role again and redraws from its own status, so role 3 keeps its button. If the selection has not moved, the role now has status 2 and the ad button and text go away exactly as before.

To redraw only that part, the lock section has to come out of `OnSelectRoleChange`. Calling the whole of `OnSelectRoleChange` after the save would work, but it would also refill the skills and the rest of the panel although none of that depends on the unlock. As it stands, the section spreads the same eight or so controls over nested branches, each branch having to remember every control. In `RefreshLockControls` I derive a few booleans first and assign each control once, and the test for a finished fragment unlock is shared between the button and its handler.

The rewrite must keep every existing state. A locked role without condition 5 still gets the locked label, its own description, the tips background and the way button, with no slider. A fragment role gets the slider and label plus either the way button or the unlock button. Any other status clears all of these. `Txt_Ad` needs care: for status 1 the present code leaves its text alone, so I clear it only when the status is something other than 1.

Two timing cases remain. A second tap on the unlock button before the save returns finds status 2, fails the condition and sends nothing more. And the panel may be closed while the save is in flight; the callback now reaches into the item transforms too, so it stops when the component is already destroyed. If the save fails, the local status stays at 2, which is how the ad path already behaves, and I keep the two alike. The program holds this class through a public `RoleInfoMediator` field named `roleMediator`, and its name and public members do not change.

A test should pin the 10 of 10 case from tap to final state, including one save for two quick taps and an untouched fragment count. It should check the 3 of 10 case and a locked role without condition 5 for unchanged controls, the position of an unlocked item between its neighbours, and a save that resolves after the selection has moved to a role that still offers an ad.

@@ -3,8 +3,10 @@
  * and attribute list, and lists every role as an item under locked or unlocked. DoInit builds the
  * item mediators and subscribes to role selection and guide events. DoStart, and every change of
  * selection or language, reruns OnSelectRoleChange, which rebuilds the panel from the current
- * selectRoleId. The left and right buttons move the selection to a neighbouring role with status 2
- * or more, and DoStop drops the subscriptions and destroys the view.
+ * selectRoleId. The unlock button and a finished ad both go through UnlockRole, which saves the
+ * role and then redraws the lock controls and moves its item to the list it now belongs in. The
+ * left and right buttons move the selection to a neighbouring role with status 2 or more, and
+ * DoStop drops the subscriptions and destroys the view.
  */
 using cfg.item;
 using cfg.sign;
@@ -64,15 +66,7 @@
             sm.role = app.appData.roles[i];
 
             list.Add(sm);
-            // Status 0 goes to the locked list; any other status counts as unlocked.
-            if (sm.role.status == 0)
-            {
-                sm.transform.SetParent(lockedShipContent);
-            }
-            else
-            {
-                sm.transform.SetParent(unlockShipContent);
-            }
+            sm.transform.SetParent(GetItemContent(sm.role));
         }
 
         for (int i = 0; i < Skills.Length; i++)
@@ -113,7 +107,7 @@
 
     void OnWayClick()
     {
-        var role = app.appData.roles.Find(r => r.roleId == app.appData.userInfo.selectRoleId);
+        var role = GetSelectedRole();
         // Only the first unlock condition decides: 1 opens the level reward system, 3 opens the
         // sign system, and any other value does nothing.
         switch (role.config.UnlockCondition[0])
@@ -129,28 +123,45 @@
 
     void OnAdClick()
     {
-        var role = app.appData.roles.Find(r => r.roleId == app.appData.userInfo.selectRoleId);
-        // The role is captured at click time. If the video finishes, the role becomes status 2 and
-        // is saved, and the ad button is hidden only after the save resolves.
+        var role = GetSelectedRole();
+        // The role is captured at click time, so a finished video unlocks the role it was started
+        // for even if the selection has moved on since.
         app.adSystem.PlayRewardedVideoAd(AdType.role, (isOver,adType) =>
         {
             if (isOver)
             {
-                role.status = 2;
-                role.commit();
-
-                new SaveRoleInfoCmd(app).Send().Then(v =>
-                {
-                    BtnAd.gameObject.SetActive(false);
-                    Txt_Ad.text = "";
-                });
+                UnlockRole(role);
             }
         });
     }
 
     void OnUnLockClick()
     {
-
+        var role = GetSelectedRole();
+        // The same test shows the button. It fails once the status has changed, so a second tap
+        // while the save is still running does nothing.
+        if (CanUnlockByFragment(role))
+        {
+            UnlockRole(role);
+        }
+    }
+
+    // Makes the role usable and saves it. The panel is redrawn only after the save resolves, and
+    // for the role selected by then, which need not be the one that was unlocked.
+    void UnlockRole(RoleInfo role)
+    {
+        role.status = 2;
+        role.commit();
+
+        new SaveRoleInfoCmd(app).Send().Then(v =>
+        {
+            // The panel may have been closed while the save was running.
+            if (this == null)
+            {
+                return;
+            }
+            RefreshUnlockState(GetSelectedRole());
+        });
     }
 
     void OnBtnLeftClick()
@@ -206,71 +217,11 @@
 
     void OnSelectRoleChange(object[] obj)
     {
-        // The selected id must match a role in the list, since role is used without a null check.
-        var role = app.appData.roles.Find(r => r.roleId == app.appData.userInfo.selectRoleId);
+        var role = GetSelectedRole();
         Txt_NickName.text = AppData.GetLangStr(role.config.Name);
         Txt_Desc.text = AppData.GetLangStr(role.config.Desc);
 
-        if (role.status == 0)
-        {
-            BtnAd.gameObject.SetActive(false);
-            Txt_Ad.text = "";
-
-            // With condition 5 the role unlocks by fragments: the way button shows while fragments
-            // are below ConditionValue, and the unlock button shows once they reach it.
-            if (role.config.UnlockCondition.Contains(5))
-            {
-                Txt_Lock_State.text = "";
-                Txt_Lock_Desc.text = "";
-                LocktipsBg.gameObject.SetActive(false);
-
-                Txt_Way.text = role.fragment < role.config.ConditionValue ? AppData.GetLangStr("btn_findPath") : "";
-                BtnWay.gameObject.SetActive(role.fragment < role.config.ConditionValue);
-                BtnUnLock.gameObject.SetActive(role.fragment >= role.config.ConditionValue);
-                FragmentSlider.gameObject.SetActive(true);
-
-                // The 1.0f factor makes the division floating point, so 3 fragments of 10 give 0.3
-                // and the label reads 3/10.
-                FragmentSlider.value = role.fragment * 1.0f / role.config.ConditionValue;
-                Txt_Fragment.text = $"{role.fragment}/{role.config.ConditionValue}";
-            }
-            else
-            {
-                // Other locked roles show a locked label, the role's own unlock description and
-                // the way button.
-                Txt_Lock_State.text = AppData.GetLangStr("roleInfo_locked");
-                Txt_Lock_Desc.text = role.GetUnlockDesc();
-                LocktipsBg.gameObject.SetActive(true);
-                Txt_Fragment.text = "";
-                Txt_Way.text = AppData.GetLangStr("btn_findPath");
-                FragmentSlider.gameObject.SetActive(false);
-                BtnUnLock.gameObject.SetActive(false);
-                BtnWay.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            Txt_Lock_State.text = "";
-            Txt_Lock_Desc.text = "";
-            LocktipsBg.gameObject.SetActive(false);
-            Txt_Fragment.text = "";
-            Txt_Way.text = "";
-            BtnWay.gameObject.SetActive(false);
-            FragmentSlider.gameObject.SetActive(false);
-            BtnUnLock.gameObject.SetActive(false);
-
-            // Status 1 offers the ad button only when the config's Vedio value is positive; higher
-            // statuses hide it.
-            if (role.status == 1)
-            {
-                BtnAd.gameObject.SetActive(role.config.Vedio > 0);
-            }
-            else
-            {
-                BtnAd.gameObject.SetActive(false);
-                Txt_Ad.text = "";
-            }
-        }
+        RefreshUnlockState(role);
 
         // Fills the first three skill slots with the skills at indices 2, 3 and 4, so Skills needs
         // at least three entries.
@@ -306,6 +257,88 @@
         }
     }
 
+    // The selected id must match a role in the list, since callers use the result without a null
+    // check.
+    RoleInfo GetSelectedRole()
+    {
+        return app.appData.roles.Find(r => r.roleId == app.appData.userInfo.selectRoleId);
+    }
+
+    // With condition 5 a locked role unlocks by fragments, once they reach ConditionValue.
+    bool CanUnlockByFragment(RoleInfo role)
+    {
+        return role.status == 0
+            && role.config.UnlockCondition.Contains(5)
+            && role.fragment >= role.config.ConditionValue;
+    }
+
+    // Status 0 goes to the locked list; any other status counts as unlocked.
+    Transform GetItemContent(RoleInfo role)
+    {
+        return role.status == 0 ? lockedShipContent : unlockShipContent;
+    }
+
+    // Redraws what follows from role status: the controls of the given role and the list that
+    // each item sits in.
+    void RefreshUnlockState(RoleInfo role)
+    {
+        RefreshLockControls(role);
+        RefreshRoleItems();
+    }
+
+    void RefreshLockControls(RoleInfo role)
+    {
+        bool locked = role.status == 0;
+        bool byFragment = locked && role.config.UnlockCondition.Contains(5);
+        bool canUnlock = CanUnlockByFragment(role);
+
+        // Locked roles without the fragment condition show a locked label and their own unlock
+        // description.
+        bool showDesc = locked && !byFragment;
+        Txt_Lock_State.text = showDesc ? AppData.GetLangStr("roleInfo_locked") : "";
+        Txt_Lock_Desc.text = showDesc ? role.GetUnlockDesc() : "";
+        LocktipsBg.gameObject.SetActive(showDesc);
+
+        // A locked role shows either the way button or, with enough fragments, the unlock button.
+        bool showWay = locked && !canUnlock;
+        Txt_Way.text = showWay ? AppData.GetLangStr("btn_findPath") : "";
+        BtnWay.gameObject.SetActive(showWay);
+        BtnUnLock.gameObject.SetActive(canUnlock);
+
+        FragmentSlider.gameObject.SetActive(byFragment);
+        Txt_Fragment.text = byFragment ? $"{role.fragment}/{role.config.ConditionValue}" : "";
+        if (byFragment)
+        {
+            // The 1.0f factor makes the division floating point, so 3 fragments of 10 give 0.3.
+            FragmentSlider.value = role.fragment * 1.0f / role.config.ConditionValue;
+        }
+
+        // Only status 1 offers the ad button, and only when the config's Vedio value is positive.
+        BtnAd.gameObject.SetActive(role.status == 1 && role.config.Vedio > 0);
+        if (role.status != 1)
+        {
+            Txt_Ad.text = "";
+        }
+    }
+
+    // Moves items whose role changed between locked and unlocked, and keeps both lists in the
+    // order of app.appData.roles, as DoInit builds them.
+    void RefreshRoleItems()
+    {
+        int lockedIndex = 0;
+        int unlockIndex = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            var item = list[i];
+            var content = GetItemContent(item.role);
+            if (item.transform.parent != content)
+            {
+                item.transform.SetParent(content, false);
+            }
+            item.transform.SetSiblingIndex(content == lockedShipContent ? lockedIndex++ : unlockIndex++);
+        }
+    }
+
     protected virtual void showGuide(object[] obj)
     {
         // Guide type 7 locks the scroll view; either closing event unlocks it again.
@@ -335,5 +368,6 @@
         OnSelectRoleChange(null);
     }
 
+    // One item per role, in the order of app.appData.roles; RefreshRoleItems relies on that order.
     List<RoleInfoItemMediator> list = new List<RoleInfoItemMediator>();
 }
